Enums marked with [Flags] cannot be serialized by name once a value combines several members. A combination without a member of its own is written as null, and snake-cased enums have no handling for it either, so permission-style sets are lost without any hint. We want such values written as a comma-separated list of member names, in the same spelling single names get, and read back to the same value. Values that names cannot fully describe, such as an unnamed zero, should survive as their number in text. Single names, int-based enums and non-flags enums must keep their present form.

The writing side of EnumConverter has two name paths, and both rest on Enum.GetName. That method answers one question: which member has exactly this value. For an ordinary enum that is the right question. For a [Flags] enum it is right only when the value is a single member or a combination that was given a name. Anything else yields null.

Take a flags enum with Read = 1, Write = 2 and Manage = 4 and no lowercase attribute. Writing Read | Write, which is 3, reaches the last return in To, and Enum.GetName gives null, so null is what gets serialized. Nothing throws at that point, so the loss only shows later, when reading hands null to Enum.Parse and that throws.

With EnumToLowercaseAttribute on the same enum, the null result goes straight into ToSnakeCase. That helper probably dereferences its argument, so this variant most likely fails on write instead of losing the value quietly. Either way, a combined value has no usable text form.

Reading is uneven too. For plain enums Enum.Parse already understands "Read, Write" and returns 3, so the reader accepts a form the writer never produces. For lowercase enums the whole string goes through FromSnakeCase in one go. Given "can_invite, can_kick", that helper sees a single text with a comma and a space in the middle, and it is doubtful that the second name comes out in its member spelling. The names need converting one at a time.

That settles the format. A comma-separated list is what Enum.Parse takes natively, so plain flags enums already read it and I invent no new syntax. A pipe or a JSON array would need its own parser, and an array would also change the shape of the value from a string to something else, which the string-based reading path does not expect.

I put this in a converter of its own, not in more branches inside EnumConverter. The composite already chooses by type through its ordered list, and "is this a flags enum" is precisely such a question. FlagsEnumConverter accepts an enum only if it carries FlagsAttribute, and it has to sit ahead of EnumConverter, because the latter accepts every enum and would win otherwise. The comment on the list should say so, since that dependency is easy to break by reordering.

The new converter still needs everything EnumConverter does with numbers, so it derives from it. CanConvert becomes virtual, and the name handling in To and From moves behind two overridable methods, WriteName and ReadName. The snake-case decision goes into two small shared helpers, WriteMemberName and ReadMemberName, so that a name inside a list is spelled exactly as the same name on its own. For non-flags enums the calls are the same as now: Enum.GetName followed by ToSnakeCase where the attribute asks for it, and FromSnakeCase followed by Enum.Parse on the way back.

On writing, the flags converter first asks Enum.GetName, as today. If a member matches exactly, the base method produces the text, so single flags and named combinations such as ReadWrite = 3 keep their current output. That matters because such strings may already be saved or sent somewhere. Only values that have no name today take the new path.

For those, Enum.Format with "F" does the decomposition. It covers the value with members and joins their names with a comma and a space, so 3 becomes "Read, Write" where it used to become null. I prefer this to looping over Enum.GetValues myself, since overlapping members, aliases and different underlying types are already dealt with there. For a lowercase enum with CanInvite = 1 and CanKick = 2, each name then passes through ToSnakeCase separately, which should give "can_invite, can_kick".

Some values cannot be expressed through names. Zero without a zero member, or a value holding a bit that no member defines, comes out of Enum.Format as its number: 0 gives "0", and 9 in the Read/Write/Manage enum gives "9", because bit 8 is unknown. I keep that text as it is. Writing only the known names for 9 would silently drop a bit, and throwing would turn a write that goes through for plain enums today into a failure. Enum.Parse reads numeric text, so "9" returns as 9.

Numeric text must not run through the snake-case helpers, because their treatment of digits and a minus sign is not something I want to depend on. A member name can never start with a digit or a minus sign, so looking at the first character is enough to tell the two apart. The minus matters because a signed enum with undefined high bits can be formatted as a negative number.

When reading, text without a comma goes to the base method unchanged, so a single name, or a null, is treated as it is now. With a comma, each part is trimmed, converted by ReadMemberName and joined again for Enum.Parse. An unknown name still makes Enum.Parse throw ArgumentException, and so does an empty part as in "Read,,Write", so reading stays as strict as before. Enums written as Int32 keep the Convert.ToInt32 branch in To, which handles combinations already.

HaxeTypeName keeps returning the CLR name of the enum for flags types as well. A combined text is not the name of one member, so script code that receives it has to be ready for a list. Whether any script compares these strings directly still has to be checked, but until now it could only have received null or an error for such values, so no working comparison is lost.

Tests should go through BasicTypesConverter, not the new class, so that the list order is pinned too. Useful cases are a round trip of 3 as "Read, Write", the same with a lowercase enum, a named combination that keeps its one name, an unnamed zero as "0", and 9 as "9". One more should feed "Read,Write" without the space, and another should check that an unknown name in a list throws. A non-flags enum and an int-based flags enum belong there as well, to show that their output stays put.

@@ -5,7 +5,9 @@
  * decides which converter wins when several accept. Converter<,> serves one exact model type,
  * while GenericConverter<,> accepts any type assignable to its model type and receives the actual
  * runtime type so it can build that subtype. Lookups for From, FromAJS and HaxeTypeName use
- * ConvertMode.From, and only To uses ConvertMode.To.
+ * ConvertMode.From, and only To uses ConvertMode.To. Enums are split over two converters:
+ * FlagsEnumConverter serves those marked with FlagsAttribute, whose values can combine several
+ * members, and EnumConverter serves all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,12 @@
         /// <summary>
         /// Order matters: SimpleCastConverter is asked first, so any type AJSValue.CanBeCastedTo
         /// accepts is handled by plain casting before the specific converters are consulted.
+        /// FlagsEnumConverter has to stay ahead of EnumConverter, which accepts every enum.
         /// </summary>
         private List<IConverter> _converters = new List<IConverter> {
                                                                         new SimpleCastConverter(),
                                                                         new ColorConverter(),
+                                                                        new FlagsEnumConverter(),
                                                                         new EnumConverter(),
                                                                         new UserIdConverter(),
                                                                         new SocialLinkIdConverter(),
@@ -253,7 +257,7 @@
 
         public EnumConverter() {}
 
-        public Boolean CanConvert( System.Type modelType, ConvertMode mode ) { return UWPWrapper.IsEnum( modelType ); }
+        public virtual Boolean CanConvert( System.Type modelType, ConvertMode mode ) { return UWPWrapper.IsEnum( modelType ); }
 
         public Boolean IsIntBased( System.Type modelType ) { return UWPWrapper.HasAttribute<EnumIntAttribute>( modelType ); }
 
@@ -269,12 +273,7 @@
                 return Convert.ToInt32( modelValue );
             }
 
-            if ( UWPWrapper.HasAttribute<EnumToLowercaseAttribute>( modelType ) )
-            {
-                return Enum.GetName( modelType, modelValue ).ToSnakeCase();
-            }
-
-            return Enum.GetName( modelType, modelValue );
+            return WriteName( modelType, modelValue );
         }
 
         public object From( System.Type modelType, Object serializedValue )
@@ -286,18 +285,8 @@
                 return Enum.ToObject( modelType, Convert.ToInt32( serializedValue ) );
             }
 
-            // Any other input must be a string, or the cast throws InvalidCastException;
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that matches no
-            // member.
-            var str = (string)serializedValue;
-            if ( UWPWrapper.HasAttribute<EnumToLowercaseAttribute>( modelType ) )
-            {
-                // Applies FromSnakeCase, the counterpart of the ToSnakeCase call that To uses for
-                // these enums.
-                str = str.FromSnakeCase();
-            }
-
-            return Enum.Parse( modelType, str );
+            // Any other input must be a string, or the cast throws InvalidCastException.
+            return ReadName( modelType, (string)serializedValue );
         }
 
         public object FromAJS( System.Type modelType, AJSValue value )
@@ -318,6 +307,122 @@
             return modelType.Name;
         }
 
+        /// <summary>
+        /// Text form of a value of a name-based enum. Enum.GetName knows only values that have a
+        /// member of their own and gives null for any other.
+        /// </summary>
+        protected virtual string WriteName( System.Type modelType, Object modelValue )
+        {
+            return WriteMemberName( modelType, Enum.GetName( modelType, modelValue ) );
+        }
+
+        /// <summary>
+        /// Counterpart of WriteName. Enum.Parse is case-sensitive and throws ArgumentException for
+        /// a name that matches no member.
+        /// </summary>
+        protected virtual object ReadName( System.Type modelType, string text )
+        {
+            return Enum.Parse( modelType, ReadMemberName( modelType, text ) );
+        }
+
+        /// <summary>
+        /// Spelling of a single member name in serialized form: snake-cased for enums marked with
+        /// EnumToLowercaseAttribute, unchanged for others.
+        /// </summary>
+        protected static string WriteMemberName( System.Type modelType, string memberName )
+        {
+            return UWPWrapper.HasAttribute<EnumToLowercaseAttribute>( modelType ) ? memberName.ToSnakeCase() : memberName;
+        }
+
+        /// <summary>
+        /// Applies FromSnakeCase, the counterpart of the ToSnakeCase call in WriteMemberName, for
+        /// the same enums.
+        /// </summary>
+        protected static string ReadMemberName( System.Type modelType, string serializedName )
+        {
+            return UWPWrapper.HasAttribute<EnumToLowercaseAttribute>( modelType ) ? serializedName.FromSnakeCase() : serializedName;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Serves enums marked with FlagsAttribute. A combination without a member of its own is
+    /// written as a list of member names, e.g. "Read, Write", each spelled as it would be alone.
+    /// Int-based enums are still written as one number by the base class.
+    /// </summary>
+    internal class FlagsEnumConverter : EnumConverter
+    {
+        #region Methods
+
+        public FlagsEnumConverter() { }
+
+        public override Boolean CanConvert( System.Type modelType, ConvertMode mode )
+        {
+            return base.CanConvert( modelType, mode ) && UWPWrapper.HasAttribute<FlagsAttribute>( modelType );
+        }
+
+        protected override string WriteName( System.Type modelType, Object modelValue )
+        {
+            // Single flags and combinations that have a member of their own keep that one name.
+            if ( Enum.GetName( modelType, modelValue ) != null )
+            {
+                return base.WriteName( modelType, modelValue );
+            }
+
+            // "F" lists the members that make up the value. It falls back to the number when names
+            // can't describe the whole value: an unnamed zero or a bit that no member defines.
+            string text = Enum.Format( modelType, modelValue, "F" );
+            if ( IsNumericText( text ) )
+            {
+                return text;
+            }
+
+            return ConvertEachName( text, p => WriteMemberName( modelType, p ) );
+        }
+
+        protected override object ReadName( System.Type modelType, string text )
+        {
+            // Enum.Parse reads numbers given as text, so they need no name conversion.
+            if ( IsNumericText( text ) )
+            {
+                return Enum.Parse( modelType, text );
+            }
+
+            if ( text == null || text.IndexOf( NameSeparator ) < 0 )
+            {
+                return base.ReadName( modelType, text );
+            }
+
+            // Enum.Parse accepts a comma-separated list itself, but only with real member names. An
+            // unknown or empty name in the list makes it throw ArgumentException.
+            return Enum.Parse( modelType, ConvertEachName( text, p => ReadMemberName( modelType, p ) ) );
+        }
+
+        /// <summary>
+        /// A member name can't start with a digit or a minus sign, so the first character decides.
+        /// </summary>
+        private static Boolean IsNumericText( string text )
+        {
+            return !String.IsNullOrEmpty( text ) && ( Char.IsDigit( text[0] ) || text[0] == '-' );
+        }
+
+        private static string ConvertEachName( string text, Func<string, string> convert )
+        {
+            string[] names = text.Split( NameSeparator ).Select( p => convert( p.Trim() ) ).ToArray();
+            return String.Join( NameSeparator + " ", names );
+        }
+
+        #endregion
+
+
+        #region Fields
+
+        /// <summary>
+        /// The separator that Enum.Format writes and Enum.Parse expects.
+        /// </summary>
+        private const char NameSeparator = ',';
+
         #endregion
     }
 
